The files cache can say which cached file includes a given header, but it only ever gives the first one. A header is usually included from several places, and anyone who needs every cached file that depends on it has no way to ask. Please let callers get all of the including files, in cache order, with an empty result when there are none. The existing first-usage lookup must keep answering as it does now.

FindFirstIncludeUsage walks _Cache from index 0, asks each entry's FindIncludeFile for the path, and returns the entry as soon as one answers with something other than null. That is fine for "is this header used, and by whom, roughly", but the walk always starts at the beginning and stops at the first hit. There is no start position to pass and nothing that carries the search on, so the second and later including files are out of reach through this lookup.

A caller could loop over the cache and call FindIncludeFile itself, but then the rule for what counts as an include usage would live in two places. Changing FindFirstIncludeUsage to return a collection would break its signature for whoever uses it. I prefer to pull the search into a private helper, FindIncludeUsageIndex, which takes a start index and returns the position of the next including entry or -1. The first-usage lookup becomes a single call from 0, and a new public FindIncludeUsages keeps calling from just past the last hit. Both then share one definition of a usage. The result is a ParsedFileCollection, the type the cache already uses for parsed files, so callers need no new type. It is a fresh collection, so adding to it or removing from it leaves the cache's own list alone.

Take three entries in the order a.cpp, b.cpp, c.cpp, where a.cpp and c.cpp include util.h. Today FindFirstIncludeUsage for util.h returns a.cpp and c.cpp is never reported. Afterwards that call still returns a.cpp, because the helper started at 0 gives index 0. FindIncludeUsages takes index 0, resumes at 1 and gets 2, resumes at 3 where the loop has nothing left and gets -1, and so returns a.cpp and c.cpp. For a header nobody includes, the first lookup still gives null and the new one gives a collection with no entries.

A null or empty path is rejected in the helper, so the first lookup keeps returning null for it and the new one returns an empty collection rather than null, which lets callers loop without a check. The preprocessor looks entries up by path together with the defines in force, so the same source is probably cached more than once under different symbols. I don't fold such entries together: each is a separate parse result, and a caller that wants distinct paths can reduce the list. How FindIncludeFile compares paths, and whether it follows nested includes, is its own business, and both lookups inherit the same answer.

A test should pin down the a.cpp and c.cpp case including the order, a header with no usage, null and empty paths, and a hit on the very last entry, since that is where resuming past the end matters. It should also check that the first element of the full result is the same object FindFirstIncludeUsage returns.

@@ -221,16 +221,25 @@
         /// finds it), not the included file itself.
         /// </summary>
         public ParsedFile FindFirstIncludeUsage(string filePath) {
+            int index = FindIncludeUsageIndex(filePath, 0);
+            if (index < 0)
+                return null;
+            return _Cache[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the first cached file at or after startIndex that includes
+        /// filePath, or -1 when there is none or the path is null or empty.
+        /// </summary>
+        private int FindIncludeUsageIndex(string filePath, int startIndex) {
             if (filePath == null || filePath.Length == 0)
-                return null;
-
-            for (int i = 0; i < _Cache.Count; ++i) {
-                var currentFile = _Cache[i];
-                ParsedFile includeFile = currentFile.FindIncludeFile(filePath);
-                if (includeFile != null)
-                    return currentFile;
-            }
-            return null;
+                return -1;
+
+            for (int i = startIndex; i < _Cache.Count; ++i) {
+                if (_Cache[i].FindIncludeFile(filePath) != null)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Matches paths case-insensitively, unlike GetFileFromCache.
@@ -245,6 +254,19 @@
                     return file;
             }
             return null;
+        }
+        /// <summary>
+        /// Returns every cached file that includes filePath, in cache order; the collection is new
+        /// on each call and empty when nothing includes the file.
+        /// </summary>
+        public ParsedFileCollection FindIncludeUsages(string filePath) {
+            ParsedFileCollection usages = new ParsedFileCollection();
+            int index = FindIncludeUsageIndex(filePath, 0);
+            while (index >= 0) {
+                usages.Add(_Cache[index]);
+                index = FindIncludeUsageIndex(filePath, index + 1);
+            }
+            return usages;
         }
         /// <summary>
         /// Purges stale entries before searching, so a hit has current time and length and its
